VerifyDefaultMessageBinding does not actually report anything. It looks up where "http://" appears in the auto-configuration channel URI and then discards that position. It returns early from its service loop when a service address starts with "http://", and that early return has no visible effect. It also misses upper- or mixed-case schemes such as "HTTP://". Callers that need to know whether the configuration relies on HTTP have to repeat the scan themselves.

The check should tell the caller whether the channel URI or any service address uses the HTTP scheme, ignoring case. Existing callers that ignore the result should keep working unchanged.

Today VerifyDefaultMessageBinding is declared void. Its first statement stores the position of Protocol_Http in ssms.AutoConfigurationChannelUri in iIndex. Nothing reads that value, and the service loop overwrites it on its first pass, if there is one. The loop then checks each elem.Address with IndexOf(Protocol_Http) and returns when the index is 0. Whether it returns early or runs to the end, the caller gets nothing back, so the only effect the method can have is a NullReferenceException when an address is null.

The constants Protocol_Http and Protocol_NetTcp and the method's name show the intent: the method should decide something about the message binding based on the schemes in the configured addresses. The scan is half written. The result is lost, and the channel URI result is computed but never used.

I want the method to return that decision. It should return true when the auto-configuration channel URI or any service's Address begins with the HTTP scheme, and false otherwise. Changing the return type from void to bool keeps the existing call in WCFConfigurationManager compiling, because that call is a plain statement that ignores any value. Callers that want the answer can now use it. The other caller I know of, in the rule tests, calls only Convert, which I leave alone.

I considered making the method throw when the addresses and the default binding disagree. That needs knowledge of the AutoConfigurationDefaultBinding enum's member names, which this file never spells out. It would also turn configurations that load today into failures at startup. Returning a flag adds information without changing whether any configuration loads, so it is the safer small step.

I also considered scanning the overrides and secondary configuration points. Their ProviderAddress values are assigned onward without ever being treated as strings here, so I cannot be sure of their type from this file. I keep the scan to the two places the method already inspects, the channel URI and each service Address, since both are used with string IndexOf today. Extending it to the provider addresses can follow once their type is confirmed.

The scheme comparison moves into a small private helper, IsHttpAddress, built on a general HasProtocol(address, protocol). Both checks then read the same way. HasProtocol is written so that a later net.tcp check can pass Protocol_NetTcp without repeating the logic. The helper uses StartsWith with StringComparison.OrdinalIgnoreCase. URI schemes are case-insensitive, and the current IndexOf(string) overload is culture-sensitive and case-sensitive, so "HTTP://host/svc" is missed today. StringComparison lives in System, and the file currently imports only the Biz_Entities namespace, so I add a using System directive next to it.

StartsWith at ordinal position zero matches the old test of 0 == iIndex in every other respect. I deliberately do not trim the address. An address with leading whitespace gave a positive index before and did not count, and it still does not count. An empty address gave -1 before and gives false now.

Null handling stays as it is. IndexOf on a null reference threw NullReferenceException, and calling StartsWith on a null reference throws the same exception. A configuration with a missing address fails in exactly the place it failed before. Quietly treating null as non-HTTP would be a separate decision, and I am not making it here.

Here are two examples. First, take a channel URI "net.tcp://host:8000/config" and one service whose Address is "HTTP://host/orders". Today the channel URI gives -1, and the service address also gives -1 because the comparison is case-sensitive, so the loop finishes and nothing is reported. With the new lines the channel URI is not HTTP, the service address matches case-insensitively, and the method returns true.

Second, take a channel URI "http://host:80/config" with no services configured. Today iIndex becomes 0, the empty loop runs no passes, and the method falls off its end with no effect. With the new lines the channel URI check fires first and the method returns true. With a net.tcp channel URI and only net.tcp service addresses, it returns false.

The order of checks stays the same: channel URI first, then services in their configured order, stopping at the first HTTP match. That early exit now carries meaning because it decides the return value. I update the file's header comment so it describes this method as well as Convert, and I put a comment above the method saying what true means and that callers may ignore it.

A test should pin down several cases: a lowercase HTTP service address returns true, and an uppercase scheme returns true. An HTTP channel URI with no services returns true. All net.tcp addresses return false, and an address with a leading space is not treated as HTTP. It should also confirm that Convert's output does not change, since Convert is not touched.

@@ -4,9 +4,12 @@
  * and turns enum values, such as the bindings and the default port, into strings. It then copies
  * the override endpoints, the first secondary configuration point and each named service.
  * WCFConfigurationManager calls Convert once and caches the result.
+ * VerifyDefaultMessageBinding reports whether the auto-configuration channel URI or any service
+ * address uses the HTTP scheme, compared without regard to case.
  */
 namespace WCFCommunications.Module.Services
 {
+    using System;
     using WCFCommunications.Interface.Biz_Entities;
 
     public static class SimpleServiceModelUtility
@@ -88,18 +91,37 @@
             return newSsm;
         }
 
-        public static void VerifyDefaultMessageBinding(SimpleServiceModelSection ssms)
+        // Returns true when the auto-configuration channel URI or any service address starts with
+        // the HTTP scheme, ignoring case, and false otherwise. The channel URI is checked first,
+        // then the services in their configured order. Callers that only validate may ignore the result.
+        public static bool VerifyDefaultMessageBinding(SimpleServiceModelSection ssms)
         {
-            int iIndex = ssms.AutoConfigurationChannelUri.IndexOf(Protocol_Http);
+            if (IsHttpAddress(ssms.AutoConfigurationChannelUri))
+            {
+                return true;
+            }
 
             foreach (SimpleServiceModelConfigElement elem in ssms.Services)
             {
-                iIndex = elem.Address.IndexOf(Protocol_Http);
-                if (0 == iIndex)
+                if (IsHttpAddress(elem.Address))
                 {
-                    return;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        private static bool IsHttpAddress(string address)
+        {
+            return HasProtocol(address, Protocol_Http);
+        }
+
+        // The scheme must stand at the very start of the address; leading whitespace is not
+        // skipped. A null address throws, as the previous IndexOf check did.
+        private static bool HasProtocol(string address, string protocol)
+        {
+            return address.StartsWith(protocol, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
